The middle-side (D-343) helpers repeat the same steps in several places. The retry that ignores the tag width is spelled out in full in both BuscarMeioDoTempoD343 and BuscarMeioEmDoisTemposD343. The recorded ignore sets are stored and looked up with hand-copied null checks in each method that touches them. If one copy of the retry rule changes and the other does not, the two searches will silently disagree about when a middle position is free. Each rule should exist once. Signatures, search order, results, fallbacks and the second-round counter must stay exactly as they are.

The two middle searches carry the same second round. BuscarMeioDoTempoD343, once past its first round, checks that the tag width is positive, builds an ignore set with width 0.0, stops if that set matches the one built with the width, searches again, and records the new set only if the search succeeds. BuscarMeioEmDoisTemposD343 does those same things in the same order after its first result fails.

The only real difference between them is the answer on failure. The first returns null, while the second returns primeiro, the result it already has. Everything else is copied, including the long comparison that combines ReferenceEquals with SetEquals. That comparison is the part most likely to be adjusted one day, and nothing ties the two copies together.

The recorded sets around them have a smaller version of the same problem. MarcarMeioUsadoD343 and RegistrarMeioDoPlanoD343 each create their dictionary on first use and then assign into it. IgnorarDoMeioJaCalculadoD343 and IgnorarDoPlanoD343 each test the dictionary for null, call TryGetValue, test the value for null and return it. IgnorarDoMeioJaCalculadoD343 does so twice, once per map. MarcarObbComEixoD343Tubo creates a set on first use and adds an id to it.

I want one private method for the retry and two small ones for the maps: one that reads and one that writes. All three belong beside the code that uses them, because they concern only this middle-side state. The public face of the searches does not move: the names, parameters and type constraints of the existing methods stay, so callers compile as they do today.

The shape of the retry method needs some care. The simplest form returns T, with null for failure, and the two-round search would then write something like the second result or else the first. That quietly assumes achou never accepts null. The predicate comes from the caller and T is only constrained to be a class, so I prefer a bool result with an out parameter. Success is then exactly what achou said, and neither search has to infer it from the value.

Another option is to have one search call the other, with BuscarMeioEmDoisTemposD343 running round 1 and then round 2 of BuscarMeioDoTempoD343. I reject it because it would build the set with the tag width a second time, and a null answer would again have to stand for failure. IgnorarNoMeioClassicoTubo probably does more than compute a set, since it seems to feed the cache and some id counts, so I want the number and order of its calls untouched.

For that reason the new retry method, TentarMeioSemLarguraD343, receives comLargura instead of building it. Both searches already have that set by the time they need the retry. The width test comes first inside the method, so a non-positive width still never triggers the zero-width build. In the two-round search that test now runs after achou(primeiro) has returned false, which is the same moment it is evaluated today, because the present condition puts achou first and short-circuits.

Take a retry where the width is 0.5, comLargura is {101} and the zero-width set is {101, 205}. Today the sets differ, so buscar runs with {101, 205}. If achou accepts the result, that set is stored under the pair of ignorar and 0.5, _meioSegundoTempoD343 goes up by one, and the result is returned. With the shared method the same search runs, the same set is stored, the counter rises by the same one, and both searches return the new result.

Now let both sets be {101}. Today BuscarMeioDoTempoD343 returns null and BuscarMeioEmDoisTemposD343 returns primeiro, in each case without a second search. Under the new form the shared method returns false before calling buscar, and each search picks its own answer: null in one, primeiro in the other. A width of 0.0 ends the same way, one step earlier.

For the maps, LerConjuntoD343 returns null in three cases: the map does not exist, the key is absent, or the stored value is null. IgnorarDoMeioJaCalculadoD343 can then chain the used-set map, the cache and the original set with the null-coalescing operator, which keeps today's precedence. If only the cache has {101, 205} for a key, both forms return that set; if neither map has the key, both return ignorar itself, the same instance.

IgnorarDoPlanoD343 needs one guard to stay outside the shared reader. A dictionary throws on a null key, and today a null plan goes straight to the set holding only dono. I keep the test on p before the lookup, so a null plan with dono 77 still yields {77} and nothing throws. The guards at the top of the two storing methods also stay, since they decide whether anything is stored at all.

The writer takes the dictionary by ref, so that a null field receives the map it creates. This is the pattern ContarIdD343 already follows for id sets elsewhere in the program, and MarcarObbComEixoD343Tubo can simply use it instead of repeating create-then-add. The reader asks only for IDictionary, because it never replaces the map and I see no reason to tie the cache field to one concrete class. The writer needs the exact Dictionary type because of the ref; both fields it serves are assigned a Dictionary today, so their declarations probably match, and the compiler will settle it.

Other parts of the program call IgnorarDoMeioJaCalculadoD343 to register plans and IgnorarDoPlanoD343 to get a plan's ignore set. They depend on the fallbacks as much as on the hits, which is why I treat the returned instance, and not just its contents, as part of the behaviour. The maps key on a pair containing the set, so handing back an equal copy instead of ignorar could make a later lookup miss.

A useful test drives both searches with a delegate that records the sets it receives. It should pin that equal sets cause no second call, that a non-positive width causes none either, that a failed retry gives null from one search and the first result from the other, and that only a successful retry changes the counter and what IgnorarDoMeioJaCalculadoD343 returns. One more case should cover IgnorarDoPlanoD343 with a null plan and with a plan that has no stored set. All of these should hold equally before and after the change, which is the point of it.

@@ -527,11 +527,7 @@
         {
             // The set is created on the first mark and emptied, not dropped, by
             // ZerarMeioParaleloD343Tubo.
-            if (_obbComEixoD343 == null)
-            {
-                _obbComEixoD343 = new HashSet<long>();
-            }
-            _obbComEixoD343.Add(id);
+            ContarIdD343(ref _obbComEixoD343, id);
         }
 
         private void ZerarMeioParaleloD343Tubo()
@@ -600,17 +596,32 @@
             {
                 return ignorar;
             }
+            Tuple<HashSet<long>, double> chave = Tuple.Create(ignorar, larguraTag);
+            return LerConjuntoD343(_meioUsadoD343, chave)
+                ?? LerConjuntoD343(_ignorarMeioCacheD343, chave)
+                ?? ignorar;
+        }
+
+        private static HashSet<long> LerConjuntoD343<TChave>(IDictionary<TChave, HashSet<long>> mapa, TChave chave)
+        {
+            // Returns null when the map does not exist yet or holds no set for the key, so each
+            // caller chains its own fallback.
             HashSet<long> conj;
-            Tuple<HashSet<long>, double> chave = Tuple.Create(ignorar, larguraTag);
-            if (_meioUsadoD343 != null && _meioUsadoD343.TryGetValue(chave, out conj) && conj != null)
+            if (mapa != null && mapa.TryGetValue(chave, out conj))
             {
                 return conj;
             }
-            if (_ignorarMeioCacheD343 != null && _ignorarMeioCacheD343.TryGetValue(chave, out conj) && conj != null)
-            {
-                return conj;
-            }
-            return ignorar;
+            return null;
+        }
+
+        private static void GravarConjuntoD343<TChave>(ref Dictionary<TChave, HashSet<long>> mapa, TChave chave, HashSet<long> conj)
+        {
+            // The map is passed by ref so a null field in the caller gets the newly created map.
+            if (mapa == null)
+            {
+                mapa = new Dictionary<TChave, HashSet<long>>();
+            }
+            mapa[chave] = conj;
         }
 
         private void MarcarMeioUsadoD343(HashSet<long> ignorar, double larguraTag, HashSet<long> usado, bool contar = true)
@@ -621,15 +632,38 @@
             {
                 return;
             }
-            if (_meioUsadoD343 == null)
-            {
-                _meioUsadoD343 = new Dictionary<Tuple<HashSet<long>, double>, HashSet<long>>();
-            }
-            _meioUsadoD343[Tuple.Create(ignorar, larguraTag)] = usado;
+            GravarConjuntoD343(ref _meioUsadoD343, Tuple.Create(ignorar, larguraTag), usado);
             if (contar)
             {
                 _meioSegundoTempoD343++;
             }
+        }
+
+        // Segundo tempo do meio: repete a busca com o conjunto ignorado sem a largura da tag.
+        private bool TentarMeioSemLarguraD343<T>(HashSet<long> ignorar, HashSet<long> comLargura, double uMid, double vMid, double duPipe, double dvPipe, double lenUv, double raio, double larguraTag, Func<HashSet<long>, T> buscar, Func<T, bool> achou, out T resultado) where T : class
+        {
+            resultado = null;
+            // Without a positive width both sets would be the same.
+            if (!(larguraTag > 0.0))
+            {
+                return false;
+            }
+            HashSet<long> semLargura = IgnorarNoMeioClassicoTubo(ignorar, uMid, vMid, duPipe, dvPipe, lenUv, raio, 0.0);
+            // When the no-width set equals the width set, the search would only repeat round 1,
+            // so it is not run.
+            if (ReferenceEquals(semLargura, comLargura) || comLargura != null && semLargura != null && comLargura.SetEquals(semLargura))
+            {
+                return false;
+            }
+            resultado = buscar(semLargura);
+            // The no-width set is recorded only on success, so IgnorarDoMeioJaCalculadoD343
+            // returns it only for searches that found something.
+            if (!achou(resultado))
+            {
+                return false;
+            }
+            MarcarMeioUsadoD343(ignorar, larguraTag, semLargura, true);
+            return true;
         }
 
         private T BuscarMeioDoTempoD343<T>(int tempo, HashSet<long> ignorar, double uMid, double vMid, double duPipe, double dvPipe, double lenUv, double raio, double larguraTag, Func<HashSet<long>, T> buscar, Func<T, bool> achou) where T : class
@@ -640,27 +674,9 @@
             {
                 return buscar(comLargura);
             }
-            // Round 2 needs a positive width, because without one both sets would be the same.
-            if (!(larguraTag > 0.0))
-            {
-                return null;
-            }
-            HashSet<long> semLargura = IgnorarNoMeioClassicoTubo(ignorar, uMid, vMid, duPipe, dvPipe, lenUv, raio, 0.0);
-            // When the no-width set equals the width set, round 2 would repeat round 1, so it
-            // returns null without searching.
-            if (ReferenceEquals(semLargura, comLargura) || comLargura != null && semLargura != null && comLargura.SetEquals(semLargura))
-            {
-                return null;
-            }
-            T resultado = buscar(semLargura);
-            // The no-width set is recorded only on success, so IgnorarDoMeioJaCalculadoD343
-            // returns it only for searches that found something.
-            if (!achou(resultado))
-            {
-                return null;
-            }
-            MarcarMeioUsadoD343(ignorar, larguraTag, semLargura, true);
-            return resultado;
+            // Round 2 returns null unless the search without the tag width finds something.
+            T resultado;
+            return TentarMeioSemLarguraD343(ignorar, comLargura, uMid, vMid, duPipe, dvPipe, lenUv, raio, larguraTag, buscar, achou, out resultado) ? resultado : null;
         }
 
         private T BuscarMeioEmDoisTemposD343<T>(HashSet<long> ignorar, double uMid, double vMid, double duPipe, double dvPipe, double lenUv, double raio, double larguraTag, Func<HashSet<long>, T> buscar, Func<T, bool> achou) where T : class
@@ -669,22 +685,12 @@
             // positive, the sets differ, and the second search succeeds.
             HashSet<long> comLargura = IgnorarNoMeioClassicoTubo(ignorar, uMid, vMid, duPipe, dvPipe, lenUv, raio, larguraTag);
             T primeiro = buscar(comLargura);
-            if (achou(primeiro) || !(larguraTag > 0.0))
+            if (achou(primeiro))
             {
                 return primeiro;
             }
-            HashSet<long> semLargura = IgnorarNoMeioClassicoTubo(ignorar, uMid, vMid, duPipe, dvPipe, lenUv, raio, 0.0);
-            if (ReferenceEquals(semLargura, comLargura) || comLargura != null && semLargura != null && comLargura.SetEquals(semLargura))
-            {
-                return primeiro;
-            }
-            T segundo = buscar(semLargura);
-            if (!achou(segundo))
-            {
-                return primeiro;
-            }
-            MarcarMeioUsadoD343(ignorar, larguraTag, semLargura, true);
-            return segundo;
+            T segundo;
+            return TentarMeioSemLarguraD343(ignorar, comLargura, uMid, vMid, duPipe, dvPipe, lenUv, raio, larguraTag, buscar, achou, out segundo) ? segundo : primeiro;
         }
 
         private void RegistrarMeioDoPlanoD343(Plano p, HashSet<long> conj)
@@ -695,22 +701,15 @@
             {
                 return;
             }
-            if (_meioDoPlanoD343 == null)
-            {
-                _meioDoPlanoD343 = new Dictionary<Plano, HashSet<long>>();
-            }
-            _meioDoPlanoD343[p] = conj;
+            GravarConjuntoD343(ref _meioDoPlanoD343, p, conj);
         }
 
         private HashSet<long> IgnorarDoPlanoD343(Plano p, long dono)
         {
-            HashSet<long> conj;
-            // Without a stored set, the fallback ignores only the owner's id.
-            if (p != null && _meioDoPlanoD343 != null && _meioDoPlanoD343.TryGetValue(p, out conj) && conj != null)
-            {
-                return conj;
-            }
-            return new HashSet<long> { dono };
+            // Without a stored set, the fallback ignores only the owner's id. A null plan cannot
+            // be a key, so it goes straight to the fallback.
+            HashSet<long> conj = p != null ? LerConjuntoD343(_meioDoPlanoD343, p) : null;
+            return conj ?? new HashSet<long> { dono };
         }
 
         private void MarcarRefDoMeioD343(double u, double v, HashSet<long> conj)
